A sign-in that hands over to the on-boarding one-time password is restarted without end when the one-time-password step itself reports that it needs a one-time password again. Each pass then throws the handler away and starts a new one at once, with no delay, no log line and no way out. The same happens to any outcome other than a finished sign-in.

Only a first, normal sign-in should be able to hand over to the one-time-password step. Any other unexpected outcome should be logged and treated like a failed attempt, so the sign-in is tried again later with the usual delay.

Today `ProcessAsync` awaits the finished login task and checks one thing: whether the returned state is `LoginState.LoggingIn`. If it is, the sign-in is done and the retry timer goes back to its default. If it is anything else, the code resets, creates a handler for `LoginState.OnBoardingOtp`, starts it with auto-login off and no message, and returns false. It never asks which handler produced that result. So it cannot tell a normal sign-in that asks for the one-time password apart from a one-time-password handler that ends in the same state again.

That gap is the problem. Say the one-time-password handler returns `OnBoardingOtp`. This might be a wrong code or a flow that bounces back. The next pass that sees the completed task disposes that handler and starts a fresh one-time-password handler straight away. The retry timer is never started, so nothing slows this down, and the only way out is for the user to finish the step. The same path is taken if `LoginState` has any other values, since the code treats every result that is not `LoggingIn` as a request for the one-time password. Nothing is logged either, so such a loop would be hard to see from outside.

The fix has to remember which kind of handler is running. I keep the state each handler was created for in a field next to `_handler`. The hand-over then happens only when the result is `OnBoardingOtp` and the running handler was the normal `LoggingIn` one. Every other result is logged with both states and falls through to the code that already runs after a caught failure. That code calls `ResetAsync`, starts the retry timer at `currentTime`, and returns false. After the delay a new, normal sign-in is started, and it can hand over to the one-time password once more if the controller still asks for it.

I could have thrown an exception for the unexpected state. The filter lists `InvalidOperationException`, so that would end up on the same retry path too. But throwing only to catch the exception a few lines later is roundabout, and the warning would read like a handler failure. Falling through on purpose keeps one exit for every "try again later" case. A second idea was to give the one-time-password step a retry counter of its own. That adds state for a case that the existing retry timer already covers with a growing delay, so I keep to the timer.

To keep the handler and its recorded state from drifting apart, both are set in one small private method. It creates the handler, records its state, and returns the task that runs it. Both start sites use it: the first sign-in in the `_login == null` branch, and the hand-over to the one-time password. It returns the task rather than assigning `_login` itself. That way the existing `_login.IsCompleted` check still compiles without a nullable warning, since the compiler can see the assignment at the call site. `ResetAsync` also puts the recorded state back to `LoggingIn`, so a stale value never outlives its handler. The arguments passed to `RunAsync` are the same as today at both sites. The first sign-in still gets `shouldAutoLogin() && !removedCredentials` and the logout message, and the one-time-password handler still gets false and null.

Here is an example. A normal sign-in returns `OnBoardingOtp`, and the one-time-password handler it starts then returns `OnBoardingOtp` again. Under the present lines, the next pass disposes that handler, creates another one-time-password handler at once and returns false, and this repeats for as long as the handler keeps giving that answer. Under the new lines, the same pass logs a warning naming `OnBoardingOtp` for both the result and the handler's starting state. It then disposes the handler, starts the retry timer and returns false. Passes before the timer is due return false without creating anything. The first due pass starts a normal sign-in with a `LoggingIn` handler. `RetryTimerIncreasing(1d, 30d)` probably means the delay starts at one second and grows to at most thirty, so repeated failures back off.

The usual paths do not change. A first sign-in that returns `LoggingIn` still resets the timer and returns true. A first sign-in that returns `OnBoardingOtp` still hands over at once, without waiting for the timer. A one-time-password handler that returns `LoggingIn` still finishes the sign-in. Exceptions from either handler are still caught by the same filters and lead to the same retry. `SessionLogic` only calls `ProcessAsync` and `DisposeAsync`, and `LoginLogicFactory` only uses the constructor. Neither signature changes, so no caller needs to be touched.

The class summary says that a sign-in asking for the one-time password goes on with its handler. That is still true, but it should now also say that only a first sign-in can hand over, and that any other unexpected outcome is retried later. I bring the comment up to date with the behaviour.

A test should pin down four things, using a fake handler factory that returns scripted states. First, a first result of `OnBoardingOtp` creates exactly one one-time-password handler, with no delay. Second, a one-time-password handler that returns `OnBoardingOtp` leads to a false result, the handler is disposed, and no new handler is created before the retry is due. Third, the first pass after the retry is due asks the factory for a `LoggingIn` handler, not a one-time-password one. Fourth, a result of `LoggingIn` from either handler still returns true.

@@ -7,14 +7,16 @@
 namespace Shared.Client.Logic.Components.Login;
 
 /// <summary>
-/// Runs a sign-in off the business loop and tells each pass whether it is done. A sign-in that
-/// asks for the on-boarding one-time password goes on with the handler for it. A sign-in that
-/// cannot reach the controller, or fails otherwise without the user, is tried again later.
+/// Runs a sign-in off the business loop and tells each pass whether it is done. A first sign-in
+/// that asks for the on-boarding one-time password goes on with the handler for it. A sign-in that
+/// cannot reach the controller, fails otherwise without the user, or ends in any other unexpected
+/// state (such as the one-time password step asking for itself again) is tried again later.
 /// </summary>
 public class LoginLogic(Func<LoginState, ILoginHandler> createHandler, Func<bool> shouldAutoLogin) : IAsyncDisposable
 {
     private readonly RetryTimer _retryTimer = new RetryTimerIncreasing(1d, 30d);
     private ILoginHandler? _handler;
+    private LoginState _handlerState = LoginState.LoggingIn;
     private Task<LoginState>? _login;
 
     /// <summary>
@@ -29,10 +31,8 @@
                 return false;
             }
 
-            _handler = createHandler(LoginState.LoggingIn);
-            var handler = _handler;
             var allowAutoLogin = shouldAutoLogin() && !removedCredentials;
-            _login = Task.Run(() => handler.RunAsync(allowAutoLogin, logoutMessage));
+            _login = StartHandler(LoginState.LoggingIn, allowAutoLogin, logoutMessage);
         }
 
         if (!_login.IsCompleted)
@@ -49,11 +49,14 @@
                 return true;
             }
 
-            await ResetAsync().ConfigureAwait(false);
-            _handler = createHandler(LoginState.OnBoardingOtp);
-            var otpHandler = _handler;
-            _login = Task.Run(() => otpHandler.RunAsync(false, null));
-            return false;
+            if (state == LoginState.OnBoardingOtp && _handlerState == LoginState.LoggingIn)
+            {
+                await ResetAsync().ConfigureAwait(false);
+                _login = StartHandler(LoginState.OnBoardingOtp, false, null);
+                return false;
+            }
+
+            Log.Warn($"Sign-in ended in unexpected state {state} after starting in state {_handlerState}. Will try again.");
         }
         catch (OperationCanceledException)
         {
@@ -69,10 +72,19 @@
         return false;
     }
 
+    private Task<LoginState> StartHandler(LoginState state, bool allowAutoLogin, ErrorMessage? logoutMessage)
+    {
+        var handler = createHandler(state);
+        _handler = handler;
+        _handlerState = state;
+        return Task.Run(() => handler.RunAsync(allowAutoLogin, logoutMessage));
+    }
+
     private async Task ResetAsync()
     {
         var handler = _handler;
         _handler = null;
+        _handlerState = LoginState.LoggingIn;
         _login = null;
         if (handler != null)
         {
